An item offer has a left and a right side, each with a cost and an amount. When a record leaves out one of those keys, the value silently reads as 0. Callers then cannot tell a side that was never offered from one that is really free or gives nothing. Screens and purchase flows need to know which sides the record actually defines, so they can hide or disable an incomplete side rather than show a 0. The model should expose this per side, and also whether it offers anything at all.

Today the constructor reads seven integers from the JSON record. Each read follows the same pattern: if `data.Contains` finds the meta key, the value comes from `GetObject(...).GetInt`, and otherwise it is 0. The comment above the private fields already names the weakness. Left and right values are read independently, nothing ties a cost to its amount, and a missing value reads as 0. The public properties `LeftCost`, `LeftAmount`, `RightAmount` and `RightCost` return those ints and nothing more. Once construction is done, the fact that a key was absent is gone.

That is a real gap for anything that displays or acts on the offer. Take a record with left cost 100, left amount 5, right cost 50 and no right amount key. Under the present lines the model reports `RightCost` 50 and `RightAmount` 0. A record that deliberately sets right amount to 0 reports exactly the same. Now take a record with only the left keys. Its right side reads 0 and 0, which looks like a free offer of nothing. A caller cannot tell it apart from a real free side.

The `data` object is only available inside the constructor, so that is the only place to capture presence. I want one flag per side. It is true only when both the cost key and the amount key for that side are present. A side with just one of the two is incomplete and should not count as offered, because one of its numbers is a default and not data. I will store `_hasLeftOffer` and `_hasRightOffer` next to the other private fields and set them at the end of the constructor.

I will base the flags on key presence, not on non-zero values. The other approach would be to call a side offered when its amount is above 0, computed from the existing properties without touching the constructor. That would wrongly hide a record that sets amount 0 on purpose. It would also still treat a missing cost key as a real price of 0. Presence is the exact fact that the default-to-0 reads throw away, so that is what I keep. Callers who also want non-zero checks can combine the flag with the existing ints.

The constructor will call `data.Contains` again for the four cost and amount keys. I could instead keep the results of the earlier checks in locals, but that would mean rewriting all four ternaries. Repeating four cheap lookups keeps the existing reads exactly as they are, and the flag logic sits in one readable place. The stored values of the seven ints do not change at all, so `LeftCost` and the other existing properties return what they return today.

For exposure, the file has an empty `logic properties` region, and this is derived meaning rather than a raw column, so it belongs there. There will be three read-only bools: `HasLeftOffer`, `HasRightOffer` and `HasAnyOffer`, where the last is simply the two flags combined with or. The new properties are additions, so nothing that compiles against the model today breaks.

Two comments become false and must be mended. The header says there are no logic properties, and the summary on the private fields explains the independence of the reads without pointing to any way to detect it. The header will now mention that the model records whether each side had both keys. The field comment will say that the presence flags record completeness. The header's remarks about the currency type staying a raw int and the bundle id not being resolved stay as they are.

Edge cases follow from the rule. Explicit zeros for both keys give a true flag, so the side is offered and free. One key present and the other missing gives false, whichever key is missing. Both keys missing gives false. `HasAnyOffer` is false only when neither side is complete. That can happen for a record that carries just a currency type, version or bundle id. Such a record is probably malformed, and the flag lets callers skip it.

Applying the new lines to the examples: the record with left cost 100, left amount 5 and right cost 50 but no right amount gives `HasLeftOffer` true, `HasRightOffer` false and `HasAnyOffer` true. The int properties still give 100, 5, 0 and 50. A record with left cost 0 and left amount 1 and no right keys gives `HasLeftOffer` true, `HasRightOffer` false and `HasAnyOffer` true. A record with none of the four keys gives false for all three.

A test should build records from `InterfaceJson` data covering each of these cases. That means both keys present, each key alone, neither key, and explicit zero values, checked on both sides independently. It should also assert that the existing int properties keep their current values in every case, so the new flags are shown to sit beside the old behaviour without changing it. Whether any screen already guards against zero amounts on its own probably needs checking, but that is outside this class.

@@ -1,9 +1,10 @@
 /*
  * Holds one item offer read from a JSON record: two paired cost and amount values labelled left
  * and right, a currency type and a reward bundle id. GameBaseModel takes the record first, then
- * the constructor reads the seven integers, each defaulting to 0 if its key is absent. There are
- * no logic properties, so the currency type stays a raw int and the bundle id is not resolved to a
- * model.
+ * the constructor reads the seven integers, each defaulting to 0 if its key is absent. It also
+ * records whether each side's cost and amount keys were both present, so callers can tell an
+ * offered side from one whose values only defaulted. The currency type stays a raw int and the
+ * bundle id is not resolved to a model.
  */
 namespace GameDataModel.Models
 {
@@ -16,7 +17,8 @@
         
         /// <summary>
         /// Left and right values are read independently, and nothing ties a cost to its amount. A
-        /// record may supply one without the other, and the missing one reads as 0.
+        /// record may supply one without the other, and the missing one reads as 0. The presence
+        /// flags below record whether a side had both its cost and its amount key.
         /// </summary>
         private int _leftCost;
         private int _leftAmount;
@@ -25,6 +27,8 @@
         private int _currencyType;
         private int _version;
         private int _rewardBundleId;
+        private bool _hasLeftOffer;
+        private bool _hasRightOffer;
 
         #endregion private variables
 
@@ -57,6 +61,12 @@
             _rewardBundleId = data.Contains(GameDataModel.Metas.MetaItemOfferModel.meta_reward_bundle_id)
                 ? data.GetObject(GameDataModel.Metas.MetaItemOfferModel.meta_reward_bundle_id).GetInt
                 : 0;
+            // A side counts as offered only when both its keys were present. Explicit zeros
+            // still count; values that merely defaulted to 0 do not.
+            _hasLeftOffer = data.Contains(GameDataModel.Metas.MetaItemOfferModel.meta_left_cost)
+                && data.Contains(GameDataModel.Metas.MetaItemOfferModel.meta_left_amount);
+            _hasRightOffer = data.Contains(GameDataModel.Metas.MetaItemOfferModel.meta_right_cost)
+                && data.Contains(GameDataModel.Metas.MetaItemOfferModel.meta_right_amount);
         }
         #endregion constructor
 
@@ -85,6 +95,24 @@
         #endregion private methods
 
         #region logic properties
+
+        /// <summary>
+        /// True when the record supplied both the left cost and the left amount. A left side
+        /// whose values are 0 only because a key was missing reads as false.
+        /// </summary>
+        public bool HasLeftOffer { get { return _hasLeftOffer; } }
+
+        /// <summary>
+        /// True when the record supplied both the right cost and the right amount. A right side
+        /// whose values are 0 only because a key was missing reads as false.
+        /// </summary>
+        public bool HasRightOffer { get { return _hasRightOffer; } }
+
+        /// <summary>
+        /// True when at least one side of the offer is complete.
+        /// </summary>
+        public bool HasAnyOffer { get { return _hasLeftOffer || _hasRightOffer; } }
+
         #endregion logic properties
     }
 }
